The tests on saved tactics check that a player who leaves the squad loses his individual tactic. For the players who stay, they only count the entries. If every remaining player's shot setting went back to a default on reading, the tests would still pass, although the user would lose his choices. Nothing checks a squad that grows either. We want the tests to verify that remaining players keep the exact shot settings that were saved, and that a newcomer gets an individual tactic without disturbing the team's pace or the others' settings.

The present scenario on tactics sets the team's pace to Fast, gives the first player of the squad the GetTheBall shot setting, saves, and reads back with a squad that no longer holds him. On the individual side it then asserts two things: his id is gone from the dictionary, and the dictionary holds one entry fewer than the squad. The player whose setting is changed is therefore the very one who disappears, so no deliberately chosen shot setting is ever expected to come back.

That leaves a real hole. Take a squad of twelve. After the read without the first player, the count assertion compares 11 with 11 and passes, whether the eleven remaining tactics are the saved ones or eleven freshly built ones. Losing the coach's choices for everybody because one player left is exactly the kind of fault a test on tactics following the squad ought to catch, and a count cannot see it.

To close it I give the second player GetTheBall as well, and record every player's ShotAuthorization by id before the save. After the read I compare each remaining player with that record. With the same twelve players, if the second one came back with another setting, the count would still be 11 against 11, but the comparison would expect GetTheBall and fail. Changing a player who stays matters: comparing untouched defaults with rebuilt defaults would probably succeed even when nothing had been kept.

I record plain values rather than holding on to the tactics object. The read may well hand back the same instance that was saved, and comparing an object with itself proves nothing. A dictionary of enum values taken beforehand cannot follow later changes. I build it from the Keys collection and the indexer, so it asks nothing new of the type behind IndividualTactics.

The opposite movement, a squad that grows, deserves its own test rather than a longer version of the existing one. The departure scenario goes on to a read with the full squad, by which time the first player's tactic has been dropped, so piling an arrival on top would make a failure hard to place. A separate scenario starts from a reloaded career, saves Fast and one GetTheBall, then reads with the club's players plus one taken from team 102. The ids must be exactly those of the enlarged squad: with twelve players and one newcomer, thirteen keys, none missing and none extra.

In that scenario I also check that the newcomer has no entry beforehand, otherwise his presence afterwards would mean little. I do not assert which shot setting he receives, because the default may depend on the player and this test has no reason to fix it; a non-null tactic under his id is enough. Fast must survive the read, and every player already there must match the recorded setting. If an arrival caused the whole set to be rebuilt, the thirteen keys would still be right, but the first player's GetTheBall would probably be lost and the comparison would say so.

I finish the arrival with one more read using the squad without him. This is the round trip that a short stay produces: his entry has to go, and the pace and the other settings have to be unaffected by his having come and gone. The newcomer is only placed in a copied list passed to the read; I assign nothing on him or on his team, so there is no player state for a finally block to restore. That the read itself leaves the Joueur objects alone is probably so, but still has to be checked.

Two comments need attention. The one before the save speaks of both changes, which becomes wrong once a second player is altered, so it now speaks of the changes in general. The summary at the top says the squad decides which tactics are kept, which remains true but says nothing of settings or newcomers, so I extend it. No existing assertion is dropped or loosened, and nothing outside the tests changes for anyone.

@@ -3,7 +3,8 @@
  * most tests. CreerComposition builds a line-up for the club's next fixture and saves it;
  * VerifierLaComposition must accept it, and it must refuse copies broken in one known way,
  * returning the localized reason. Team tactics are saved with PersisterTactiques, then read back
- * against a given squad, which decides which players' tactics are kept. One player is lent to the
+ * against a given squad, which decides which players' tactics are kept: those who stay keep their
+ * saved shot settings, and a player who arrives gets a tactic of his own. One player is lent to the
  * club and given back, and the descriptions of several tactic families are checked. Every player
  * changed in memory is restored in a finally block, because the collection's tests share one
  * career.
@@ -146,7 +147,10 @@
 
             tactiques.DureePossession = Tactiques_CONSTANTES.OffensePace.Fast;
             tactiques.IndividualTactics[joueurs[0].EtatCivil.IdJoueur].ShotAuthorization = Tactiques_CONSTANTES.PlayerShotTactic.GetTheBall;
-            // Both changes are saved before being read back, so what follows tests the stored
+            // The second player stays in the squad: his setting must come back as saved.
+            tactiques.IndividualTactics[joueurs[1].EtatCivil.IdJoueur].ShotAuthorization = Tactiques_CONSTANTES.PlayerShotTactic.GetTheBall;
+            var reglages = tactiques.IndividualTactics.Keys.ToDictionary(id => id, id => tactiques.IndividualTactics[id].ShotAuthorization);
+            // The changes are saved before being read back, so what follows tests the stored
             // values, not the object in memory.
             Tactiques_SVC.PersisterTactiques(tactiques);
 
@@ -157,10 +161,41 @@
             // out of the list loses his entry.
             Assert.False(lues.IndividualTactics.ContainsKey(joueurs[0].EtatCivil.IdJoueur));
             Assert.Equal(joueurs.Count - 1, lues.IndividualTactics.Count);
+            // The count alone would also accept tactics rebuilt from defaults.
+            Assert.All(joueurs.Skip(1), j => Assert.Equal(reglages[j.EtatCivil.IdJoueur], lues.IndividualTactics[j.EtatCivil.IdJoueur].ShotAuthorization));
             // Read again with the full squad, the dropped player's shot setting is no longer the
             // saved GetTheBall, so his saved tactic did not survive the read without him.
             lues = Tactiques_SVC.RechercherLesTactiquesDeLEquipe(Carriere.IdClub, false, joueurs);
             Assert.NotEqual(Tactiques_CONSTANTES.PlayerShotTactic.GetTheBall, lues.IndividualTactics[joueurs[0].EtatCivil.IdJoueur].ShotAuthorization);
+        }
+
+        [Fact]
+        public void UnJoueurQuiArriveAUneTactiqueSansToucherAuxAutres()
+        {
+            MatchsTests.Rechargee();
+            List<Joueur> joueurs = Joueurs_SVC.RechercherJoueursEquipe(Carriere.IdClub);
+            Joueur arrivant = Joueurs_SVC.RechercherJoueursEquipe(102).First();
+            TacticsTeam tactiques = Tactiques_SVC.RechercherLesTactiquesDeLEquipe(Carriere.IdClub, true, joueurs);
+            Assert.False(tactiques.IndividualTactics.ContainsKey(arrivant.EtatCivil.IdJoueur));
+
+            tactiques.DureePossession = Tactiques_CONSTANTES.OffensePace.Fast;
+            tactiques.IndividualTactics[joueurs[0].EtatCivil.IdJoueur].ShotAuthorization = Tactiques_CONSTANTES.PlayerShotTactic.GetTheBall;
+            var reglages = tactiques.IndividualTactics.Keys.ToDictionary(id => id, id => tactiques.IndividualTactics[id].ShotAuthorization);
+            Tactiques_SVC.PersisterTactiques(tactiques);
+
+            // The newcomer is only added to a copy of the squad: nothing is changed on him.
+            List<Joueur> effectif = new List<Joueur>(joueurs) { arrivant };
+            TacticsTeam lues = Tactiques_SVC.RechercherLesTactiquesDeLEquipe(Carriere.IdClub, false, effectif);
+            Assert.Equal(effectif.Select(j => j.EtatCivil.IdJoueur).OrderBy(i => i), lues.IndividualTactics.Keys.OrderBy(i => i));
+            Assert.NotNull(lues.IndividualTactics[arrivant.EtatCivil.IdJoueur]);
+            Assert.Equal(Tactiques_CONSTANTES.OffensePace.Fast, lues.DureePossession);
+            Assert.All(joueurs, j => Assert.Equal(reglages[j.EtatCivil.IdJoueur], lues.IndividualTactics[j.EtatCivil.IdJoueur].ShotAuthorization));
+
+            // Gone again: only his own tactic goes with him.
+            lues = Tactiques_SVC.RechercherLesTactiquesDeLEquipe(Carriere.IdClub, false, joueurs);
+            Assert.False(lues.IndividualTactics.ContainsKey(arrivant.EtatCivil.IdJoueur));
+            Assert.Equal(Tactiques_CONSTANTES.OffensePace.Fast, lues.DureePossession);
+            Assert.All(joueurs, j => Assert.Equal(reglages[j.EtatCivil.IdJoueur], lues.IndividualTactics[j.EtatCivil.IdJoueur].ShotAuthorization));
         }
 
         [Fact]
